A view bound to an accounts-payable group wrapper can only ask whether the group is a subgroup. A wrapper with no entity answers false, just as a real top-level group does, so a view cannot recognise a top-level group. Add a bindable, settable top-level state that reads false without an entity. Setting either state must announce both. Existing subgroup values and dirty behaviour stay unchanged.

IsSubGroup is the only thing the wrapper offers a view about where a group sits, and its getter folds two situations into one answer. With an Entity it returns the stored flag, and with none it returns false. The comment above the getter says as much: an empty wrapper reads the same as a real group that is not a subgroup. A view that wants to show something only for top-level groups has to negate IsSubGroup, and that negation turns the empty case into a wrong "yes".

Changing what IsSubGroup returns without an Entity, for instance by making it nullable, would separate the cases but alter the type that existing code and bindings rely on. The add/edit view model already assigns true to it, and that should keep working as it does. A second property, IsTopLevelGroup, is the compatible route. It reads the same entity flag, so nothing can drift out of step, and it answers false when there is no Entity. Both properties being false then means precisely that nothing is loaded.

Three inputs show the difference. For an entity whose flag is false, IsSubGroup gives false today and still does, while IsTopLevelGroup gives true. For an entity whose flag is true, the pair reads true and false. For a wrapper without an Entity, IsSubGroup gives false, so a negated binding shows true today; IsTopLevelGroup gives false there.

I want the new property settable, so that two opposite choices in a view can each bind to their own state. Its setter hands the opposite value to IsSubGroup instead of touching the entity itself. That keeps one write path, including the rule that nothing happens without an Entity, and the deliberate choice that changing this flag does not mark the wrapper dirty. For the notices to be right, the IsSubGroup setter has to raise IsTopLevelGroup as well; otherwise a view bound to the new state would go stale whenever code assigns the old one. The cost is that each assignment to IsSubGroup on a loaded wrapper now raises a second notice, even when the value is unchanged, which matches how the existing notice behaves.

A test should pin the three readings above, then assign IsTopLevelGroup false on a top-level entity and expect the entity flag to become true, with both property names raised and the wrapper not made dirty by the setter. Assigning either property without an Entity should raise nothing and leave both false. One thing still has to be checked: whether the base wrapper lets Entity be swapped after construction and which notices it raises then, because a bound view probably needs the new name refreshed at that moment just as it does IsSubGroup.

@@ -1,6 +1,7 @@
 /*
  * Maps the AccountPayableGroup entity's Name, CreatedBy, ApplicableToId and IsSubGroup onto
- * bindable properties and supplies the constructors. Each setter does nothing without an Entity.
+ * bindable properties and supplies the constructors. IsTopLevelGroup is the settable opposite of
+ * IsSubGroup and keeps no value of its own. Each setter does nothing without an Entity.
  * Otherwise it writes only a differing value and raises the change notice on every call, and the
  * string setters also call AddConditionalIsDirty when they write. The four constructors that take
  * a context end in two base calls, which differ only in whether the entity is supplied or created
@@ -76,6 +77,7 @@
         public bool IsSubGroup
         {
             // With no Entity this reads false, the same as a real entity that is not a subgroup.
+            // IsTopLevelGroup tells those two cases apart.
             get => Entity != null ? Entity.IsSubGroup : false;
             set
             {
@@ -87,7 +89,23 @@
                         Entity.IsSubGroup = value;
                     }
                     RaisePropertyChanged(() => IsSubGroup);
+                    // Derived from the same entity flag, so its bindings must refresh as well.
+                    RaisePropertyChanged(() => IsTopLevelGroup);
                 }
+            }
+        }
+        /// <summary>
+        /// True only for a real entity that is not a subgroup. With no Entity both this and
+        /// IsSubGroup read false, so a view should bind to this instead of negating IsSubGroup.
+        /// </summary>
+        public bool IsTopLevelGroup
+        {
+            get => Entity != null ? !Entity.IsSubGroup : false;
+            set
+            {
+                // IsSubGroup does the write and raises both change notices. Like IsSubGroup, this
+                // does not mark the wrapper dirty.
+                IsSubGroup = !value;
             }
         }
 
